The child search in GameUtils always goes depth first. If the first child has a matching object buried deep inside it, that object is returned even when a later sibling with the same name sits directly under the starting object. Prefabs often reuse names such as "TextPrice" at several levels, so finding "the nearest one" means renaming objects or walking the hierarchy by hand. I want to be able to ask for the match closest to the starting object. The current behaviour should stay the default so that existing lookups return exactly what they return today.

GetChildGameObject walks the children of the starting transform in sibling order and skips inactive ones unless includeInactive is set. For each child, it tests the name first and then recurses into that child before moving to the next sibling. The comment inside the loop spells out what follows from this. With children A then B, a match deep under A is returned before B itself, even if B carries the wanted name. That ordering is well defined, but it is only one of the two orders a caller might reasonably want. The other is "closest first", and there is no way to ask for it today.

This matters whenever a name repeats at different depths, which is common in UI hierarchies where several panels each contain a "TextPrice" or similar label. PackController already looks up "TextPrice" under dailyFreeObject with includeInactive set to true. If a nested element with that name is ever added in front of the intended one, the lookup would silently switch targets. A caller that knows the object it wants sits near the top has no way to state that.

I do not want to change the default order. Existing callers pass either two or three arguments and depend on today's result. A three-argument call such as GetChildGameObject(dailyFreeObject, "TextPrice", true) has to keep returning the same object. So the new behaviour goes behind a fourth optional parameter, nearestFirst, which defaults to false. Positional calls with two or three arguments still bind exactly as before, both as a static call and with extension syntax.

I also considered a separately named method. It would work, but it would split one concept, "find a named descendant", across two entry points with their own documentation. The optional flag keeps a single entry point, and the includeInactive rule stays shared. Another option would be iterative deepening: run the existing recursive search with a growing depth limit. That would revisit the upper levels once per depth and add a depth parameter to the public signature. A plain level-by-level walk with a Queue<Transform> is simpler and visits each transform at most once.

When nearestFirst is true, the method returns at once from a private helper, FindChildNearestFirst. The existing loop stays untouched after that early return. The recursive call inside the loop keeps passing only withName and includeInactive, so nearestFirst falls back to false there. That is correct, because the recursion belongs to the depth-first path and must stay depth first. The helper needs System.Collections.Generic for the queue, so that import is added alongside UnityEngine.

The helper enqueues the starting transform and then dequeues transforms one at a time. For each dequeued transform it looks at its children in index order. It skips a child when includeInactive is false and the child's activeSelf is false. Such a child is never enqueued, so its whole subtree is skipped, which matches the default path. Otherwise it compares the name and returns the child's gameObject on a match, or enqueues the child to be expanded later. Every child of one transform is therefore tested before any grandchild, and every depth-2 object before any depth-3 object. Within a level the order follows parent order and then sibling order. If the queue empties, the helper returns null, just as the default path does.

Take children A then B under the root, where A has a child C named "TextPrice" and B is itself named "TextPrice". Today the search tests A (no match) and recurses into A, where it finds C and returns it. B is never reached. With nearestFirst true, the search tests A, then B, and returns B before looking at any grandchild. Now a second case: the only "TextPrice" is three levels down under B. Both modes return that same object, because there is nothing closer to prefer.

Ties at equal depth also matter. Say A has a child X named "T" and B has a child Y named "T", both at depth two. Depth first returns X. The breadth-first walk expands A before B, so it also returns X. The two modes differ only when the matches lie at different depths. That keeps the new flag easy to explain: it changes which depth wins, not the left-to-right preference within a depth.

In both modes the starting object itself is never tested, only its descendants. The default search starts from the children of fromGameObject.transform. The helper enqueues the root but only ever tests the children of dequeued transforms, so the root's own name never takes part. With includeInactive false, an inactive child blocks its subtree in both modes. With includeInactive true, inactive children are tested and expanded in both. An empty or unmatched name simply drains the queue and returns null.

The documentation needs matching updates. The summary on GetChildGameObject says "depth first", which stays true for the default but must now describe what nearestFirst does. The comment inside the loop describes the A-then-B case and is still accurate for the default path. I add a line there noting that nearestFirst gives B first instead, so the comment does not read as the only possible behaviour. The header comment calls the helper "a recursive child search". I reword it to say the search is depth first by default and can go nearest first on request.

The queue costs one allocation per nearestFirst call. This helper is used for setup-time lookups rather than per-frame work, so I am not adding pooling or caching. Callers that do not pass the flag never reach the helper and allocate nothing new.

A test should build the A/C/B hierarchy described above. It should assert that the default call returns C and that the nearestFirst call returns B. A second case should make B inactive with includeInactive false and check that the nearestFirst call then falls through to C. A third should give the root the searched name and check that neither mode returns the root. A fourth should show that a two- or three-argument call returns the same object as before.

@@ -1,9 +1,11 @@
 /*
- * Holds enums shared across the game, two colours, and three helpers: a recursive child search
- * written as an extension method, a weapon icon loader and a weapon-upgrade name builder. The last
+ * Holds enums shared across the game, two colours, and three helpers: a child search written as
+ * an extension method (depth first by default, or nearest first on request), a weapon icon loader
+ * and a weapon-upgrade name builder. The last
  * two build a resource path or string ID from an enum member's name, so renaming a member changes
  * what they look up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -124,9 +126,17 @@
     /// <summary>
     /// First descendant with this name, depth first; inactive descendants (and what is under
     /// them) are skipped unless includeInactive. Null if none.
-    /// </summary>
-    public static GameObject GetChildGameObject(this GameObject fromGameObject, string withName, bool includeInactive = false)
-    {
+    /// With nearestFirst the search goes level by level instead: every direct child is tested,
+    /// in sibling order, before any grandchild, and so on down, so the match closest to
+    /// fromGameObject wins. fromGameObject itself is never tested in either mode.
+    /// </summary>
+    public static GameObject GetChildGameObject(this GameObject fromGameObject, string withName, bool includeInactive = false, bool nearestFirst = false)
+    {
+        if (nearestFirst)
+        {
+            return FindChildNearestFirst(fromGameObject.transform, withName, includeInactive);
+        }
+
         Transform parent = fromGameObject.transform;
 
         for (int i = 0; i < parent.childCount; i++)
@@ -140,7 +150,7 @@
 
             // A child's name is tested before its children are searched, and its whole subtree is
             // searched before the next sibling, so for children A then B, a match deep under A is
-            // returned before B itself.
+            // returned before B itself. This is the default order; nearestFirst returns B first.
             if (child.name == withName)
             {
                 return child;
@@ -151,6 +161,43 @@
             if (found != null)
             {
                 return found;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Level-by-level search behind GetChildGameObject with nearestFirst. Children of one
+    /// transform are tested in sibling order, and transforms are expanded in the order they were
+    /// reached, so a shallower match always comes before a deeper one.
+    /// </summary>
+    private static GameObject FindChildNearestFirst(Transform root, string withName, bool includeInactive)
+    {
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(root);
+
+        while (pending.Count > 0)
+        {
+            Transform parent = pending.Dequeue();
+
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+
+                // Same rule as the depth-first search: an inactive child is neither tested nor
+                // expanded, so everything under it is skipped too.
+                if (!includeInactive && !child.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                if (child.name == withName)
+                {
+                    return child.gameObject;
+                }
+
+                pending.Enqueue(child);
             }
         }
 
